The log file is only ever appended to, so on a machine where the program runs for months it grows without end and nothing in the logger can stop it. Let callers set an optional size limit in bytes. When the file has reached it, logging should carry on in a fresh file and keep the previous one as a single backup. Without a limit, nothing changes.

Every file write opens the path in LogFilePath with a StreamWriter in append mode, writes one line and closes it. Nothing on that path looks at how large the file already is, and the LogSetting properties offer a file name, a directory, an encoding and a timestamp switch, but nothing about size. Classes such as the registry and process helpers log through OutWithTag at LvImportant, so a long-lived installation probably keeps adding lines to one file for as long as it exists.

I want a sixth log setting holding a byte count, where zero means no limit. The constructor assigns it from a default of zero beside the other settings, so anyone who never touches it keeps one growing file. The file name is a public setting, so a caller could switch names by itself, but then each caller would have to watch the size and coordinate with other writers. The size check belongs inside the existing lock, right before the writer opens: no other thread using this lock can then write between the check and the rename, and no handle from these writes is open on the file at that moment.

The test is on the size the file already has, not on that size plus the coming line. With a limit of 1000 and a file of 1040 bytes, a 60-byte line today gives a file of 1100 bytes. With the setting, the 1040 bytes move to the same path with ".old" appended, and the new file holds the 60 bytes plus any byte order mark the encoding writes. A file of 990 bytes still takes the line and ends at 1050; the line after that starts the new file. So the limit can be overshot by one line, which I accept because it keeps every line whole and needs no byte counting of text. It belongs in the property's comment.

The rename can fail, for instance when another process holds the file open. If that exception left the block, the write below would be skipped and the message lost, which is worse than an oversized file. The rotation therefore gets its own catch, after which the line is appended to the current file if that is still possible, and the next write tries again. The lock covers only this process, so two processes sharing one log could rotate at nearly the same time and lose a backup; I leave that alone for an opt-in setting. An earlier backup is deleted first, because File.Move refuses an existing target, and File.Delete does not complain when there is none.

Tests should pin down that a limit of zero never creates a backup, that a file exactly at the limit rotates while one byte less does not, that a second rotation replaces the earlier backup, and that a missing log file is simply created. One more should hold the log open with sharing that permits writing but not deletion, and check that the line still arrives in it.

@@ -167,6 +167,14 @@
         public System.Text.Encoding LogSetting4Encording { get; set; }
         public bool LogSetting5TimeStamp { get; set; }
 
+        private const long DefaultMaxFileSize = 0;
+        /// <summary>
+        /// Size in bytes at which the log file is set aside as a single ".old" backup and a new one
+        /// is started; zero or less means no limit. The size is checked before each write, so a
+        /// file can pass the limit by one line.
+        /// </summary>
+        public long LogSetting6MaxFileSize { get; set; }
+
         public int FilterLevelDebugPrint { get; set; }
         public int FilterLevelLogOutput { get; set; }
         
@@ -217,6 +225,7 @@
             this.LogSetting3FileDirectory = DefaultLogFileDirectory;
             this.LogSetting4Encording = DefaultEncoding;
             this.LogSetting5TimeStamp = DefaultTimeStamp;
+            this.LogSetting6MaxFileSize = DefaultMaxFileSize;
 
             this.FilterLevelDebugPrint = DefaultFilterLevelDebugMsgOnRelease;
             // Release filter levels first; a DEBUG build lowers them in setDebugSetting.
@@ -536,6 +545,26 @@
                 // calls.
                 lock (CDebugLogBase.logFileLock)
                 {
+                    if (this.LogSetting6MaxFileSize > 0)
+                    {
+                        try
+                        {
+                            FileInfo logFile = new FileInfo(this.LogFilePath);
+                            if (logFile.Exists && logFile.Length >= this.LogSetting6MaxFileSize)
+                            {
+                                // File.Move does not overwrite, so the earlier backup goes first.
+                                string strBackupPath = logFile.FullName + @".old";
+                                File.Delete(strBackupPath);
+                                File.Move(logFile.FullName, strBackupPath);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // An oversized log is better than a lost line, so the write below still
+                            // goes ahead and the next write tries the rename again.
+                        }
+                    }
+
                     using (StreamWriter stream = new StreamWriter(this.LogFilePath, true, this.LogSetting4Encording))
                     {
                         stream.Write(strText);
